Taking the UFO (power-up type 5) while a fuelled vehicle is still running stops that vehicle's fuel from draining. The bar freezes where it was and the earlier power-up never times out, so one lucky pickup turns a timed ride into an endless one. A UFO taken mid-ride should leave the running vehicle's fuel going down at the rate it had before, until it is empty. The UFO itself still has no fuel timer, and every power-up taken on its own should last exactly as long as it does today.

Update only touches the fuel while powerUpOn is true, and then picks the speed of the countdown from powerUpType. Types 0, 1, 3 and 4 add the full Time.deltaTime to powerUpTimeCounter, type 2 adds half of it, and any other value adds nothing. The comment above that check says type 5 never sets powerUpOn and so has no fuel timer there. That is true of a UFO taken on its own, but it overlooks a vehicle that is already running when the UFO arrives.

In that case powerUpOn is still true from the earlier vehicle, while powerUpType has become 5. GivePowerUp calls UFOOn and skips the block guarded by powerUpType != 5, so nothing there starts a fresh timer. From then on Update enters the fuel branch every frame, matches neither condition and leaves powerUpTimeCounter where it is. The ratio is recomputed from the same counter each time, so the bar stands still, and whatever ends the vehicle at a full counter is probably never reached.

The cause is one field doing two jobs. powerUpType is the latest roll, which GivePowerUp has to read to know what to apply, and it is also treated as the identity of the vehicle being fuelled. Those agree for every fuelled type, because giving one makes it the vehicle that owns the bar. They part ways only for type 5, which is rolled and applied like the others but never owns the bar. I want a private fuelType to hold the second meaning, written only inside the powerUpType != 5 block.

I considered two shorter routes. Counting at full rate for type 5 in Update would get the bar moving, but a plane interrupted by a UFO would then burn fuel twice as fast as before. Ending the running vehicle as soon as the UFO is given would also clear the freeze, but it would cut the player's ride short and change what a pickup feels like, which is a design decision and not a repair. Remembering the owner of the fuel keeps each vehicle's own duration and leaves powerUpType public with the meaning it has now.

Take a bike with powerUpTime at 10 and powerUpTimeCounter at 4 when a UFO is given. Today the type becomes 5, the counter stays at 4 and the ratio stays at 0.6 for as long as the type does. With fuelType still 0, the rate is 1, so after six more seconds the counter reaches 10 and the ratio 0. For a plane at 2.5 of 10, the present lines hold the ratio at 0.75; afterwards the rate stays at 0.5 and the remaining 7.5 counted seconds take 15 seconds of game time.

The rate moves into a small method, GetFuelRate, so that the choice reads as a table and Update is left with a single addition. I keep a zero rate for any value outside the known types, because a test code that matches no vehicle adds nothing to the counter today and there is no reason to alter that here. A UFO with no vehicle running is unaffected: powerUpOn is false, so the rate is never asked for, and an old fuelType left from a finished ride does no harm for the same reason.

Replacing one fuelled vehicle with another also behaves as before, since the new type is stored on the way through the guarded block and matches powerUpType from then on. What UFOOn does to a vehicle already in use still has to be checked, but the bar needs to run down either way, because powerUpOn stays set in both cases.

The tests already force a roll through isTestingPowerup and powerupCodeTest, so a new case can give code 0, play part of the time, give code 5, and require that powerUpTimeCounter keeps rising and powerUpOn turns false once the remaining fuel is gone. A second case should start from code 2 and pin the half rate across the UFO, as that is what separates this approach from simply counting type 5 at full speed. A UFO given alone should leave powerUpOn false.

@@ -43,7 +43,16 @@
 
 	public bool powerUpOn;
 
+	/// <summary>
+	/// Latest type rolled by ShowPowerUpUI. It changes with each new roll, even while an earlier
+	/// vehicle is still running.
+	/// </summary>
 	public int powerUpType;
+
+	/// <summary>
+	/// Type of the vehicle the fuel bar belongs to, written by GivePowerUp for every type except 5.
+	/// </summary>
+	private int fuelType;
 
 	public float powerUpTimeCounter;
 
@@ -97,18 +106,11 @@
 
 	private void Update()
 	{
-		// Type 5 never sets powerUpOn, so it has no fuel timer here.
+		// Type 5 never sets powerUpOn, so it has no fuel timer of its own. A vehicle already running
+		// when it is taken keeps draining.
 		if (powerUpOn)
 		{
-			if (powerUpType == 0 || powerUpType == 1 || powerUpType == 3 || powerUpType == 4)
-			{
-				powerUpTimeCounter += Time.deltaTime;
-			}
-			else if (powerUpType == 2)
-			{
-				// Half rate: with powerUpTime 10, the plane lasts 20 seconds.
-				powerUpTimeCounter += Time.deltaTime * 0.5f;
-			}
+			powerUpTimeCounter += Time.deltaTime * GetFuelRate();
 			// For example, a counter of 2.5 of 10 gives 0.75. Overshoot on the last frame is
 			// clamped to 0.
 			float fuelRatio = 1f - powerUpTimeCounter / powerUpTime;
@@ -126,6 +128,28 @@
 		// Both spawners return at once unless the leader is in the matching mode.
 		CreateCoinWhileInPlane();
 		CreateCoinWhileFlying();
+	}
+
+	/// <summary>
+	/// Counted seconds per second of game time for the running vehicle. It reads fuelType, since
+	/// powerUpType may already hold a newer roll.
+	/// </summary>
+	private float GetFuelRate()
+	{
+		switch (fuelType)
+		{
+			case 0:
+			case 1:
+			case 3:
+			case 4:
+				return 1f;
+			case 2:
+				// Half rate: with powerUpTime 10, the plane lasts 20 seconds.
+				return 0.5f;
+			default:
+				// Reached only by a test code outside 0 to 5.
+				return 0f;
+		}
 	}
 
 	/// <summary>
@@ -262,6 +286,8 @@
 		}
 		if (powerUpType != 5)
 		{
+			// Type 5 must not overwrite this, or a vehicle still running would stop draining.
+			fuelType = powerUpType;
 			TG_StaticVars.instance.inGameMenuBar.sliderFuelObject.SetActive(true);
 			DOTweenAnimation fuelAnimation = TG_StaticVars.instance.inGameMenuBar.sliderFuelObject.GetComponent<DOTweenAnimation>();
 			fuelAnimation.DORestartById("fadeIn");
